In the parameter settings dialog, the pages can only be switched with the mouse. Moving through the tree with the arrow keys shifts the highlight, but the panel keeps showing the previous page, so the two disagree and a keyboard user cannot reach the other pages. The page shown should follow the selected node however it was selected. Ctrl+PageDown and Ctrl+PageUp should also step to the next and previous page from anywhere in the dialog, wrapping at either end and leaving focus on the tree. The root node should still leave the current page in place, and unapplied edits must survive switching.

The page switch lives entirely in tvParamMenu_NodeMouseClick. It sets SelectedNode to the clicked node, compares its text with four resource strings, and calls ReplaceForm and Show on the matching page. NodeMouseClick is also the only tree event that InitializeComponent subscribes to here. A selection that comes from the keyboard raises no mouse event, so nothing tells the panel to change.

That leaves a misleading state as well as a missing convenience. The Load handler selects the strParamSet node, calls Focus on the tree and shows systemParams, so the tree is meant to be where the user starts. If the user presses Down there, the highlight moves to the strCollectionSet node while the panel still holds systemParams. Someone could then type values into a page that the tree labels as a different one.

The natural cure is to react to selection instead of clicks. TreeView raises AfterSelect when the selected node changes, whether that came from a mouse press, an arrow key, a typed letter or an assignment to SelectedNode. If the page is shown from that event, every route to a node ends in the same place and the highlight and panel stay together.

I consider a KeyDown or KeyUp handler on the tree and reject it. It would have to guess which keys move the selection, and at KeyDown the selection has not moved yet. It would also be one more path to keep in step with the click path. AfterSelect already reports the outcome, so the guesswork disappears.

I keep tvParamMenu_NodeMouseClick, reduced to its assignment to SelectedNode. A right click does not select a node in a TreeView by itself, and the present handler makes it do so. Keeping that line preserves the behaviour, and the assignment raises AfterSelect whenever it really changes the selection. With the left button, the page may appear slightly earlier than now, because it follows the selection and not the completed click.

The text comparison moves into GetPage, which returns the page for a node or null when the text matches none of the four strings. Two callers need that answer: showing a page, and finding which node belongs to the page on screen. Without the helper, the chain of comparisons would have to exist twice. The pages are distinct form classes, but all of them already go to ReplaceForm as Form, so Form is a sufficient return type.

ShowPage does nothing when GetPage returns null, which keeps the current rule that the root leaves the page alone. It also does nothing when the panel already contains the page. That second check matters during loading: assigning SelectedNode there can raise AfterSelect and show systemParams, and the explicit call that follows would otherwise clear the panel and put the same form straight back.

I leave that explicit call in the Load handler instead of relying on the event alone. Whether the assignment raises AfterSelect depends on the tree's handle existing at that moment, and the first page should not hang on such a detail. With the containment check, both orders end with systemParams in the panel exactly once. A selection event that arrives before the pages are built is harmless too, since GetPage then returns null from an unset field or for the root.

Arrow keys only help while the tree has focus. Someone typing in a page would have to tab back first, so a dialog-wide shortcut is worth having. I override ProcessCmdKey for Ctrl+PageDown and Ctrl+PageUp. Command keys are offered up the chain of parent controls, and a page is a child of the panel, so the keys should reach this form from inside a page as well. All other keys go on to the base method unchanged.

StepPage starts from the page in the panel, not from the selected node. The two can differ legitimately: with the root selected, the old page is still showing, and "next" should mean next after what the user sees. It walks the children of each root node, collects those that have a page, and notes the position of the one the panel contains. If no page is showing, it returns without doing anything.

With four pages, the arithmetic is easy to check. From systemParams at position 0, Ctrl+PageDown gives (0 + 1 + 4) % 4 = 1, the strCollectionSet node, so collectionMode is shown. From position 0, Ctrl+PageUp gives (0 - 1 + 4) % 4 = 3, the last page. From position 3, Ctrl+PageDown gives 8 % 4 = 0 and returns to systemParams. Under the present lines neither combination changes the page. Adding the count before taking the remainder keeps the index from going negative in C#.

StepPage focuses the tree before it changes the selection. If focus were inside the outgoing page, that page would be taken out of the panel with the focus still in it, and where focus lands next would be left to the framework. Moving it first makes the result predictable and lets the user carry on with the arrow keys. Unapplied edits should survive as they do for mouse switching, because the same form instances go through ReplaceForm and none is created again.

The shortcut does take those two combinations away from any control that uses them. The tree itself can scroll with them, which matters little for so short a list. A tab control inside a page would lose its own use of them, so the four page forms still have to be checked for one. Callers need no change: the main form's menu creates the dialog through the ref constructor in a using block, and that constructor keeps its signature. The constructor's comment about who compares node text has to be updated, since the click handler no longer does so.

A test should open the dialog and check that systemParams is the panel's only control. It should then select each child node in code and check that the panel holds the matching form, and that selecting the root changes nothing. It should step forwards four times and arrive back at the first page, and step backwards once from the first and land on the last. A final case should select the root first and then step, to pin down that stepping counts from the page on screen. A value typed into one page should still be there after leaving and returning.

@@ -3,9 +3,11 @@
  * the left. The pages are built from the manager's current parameter set when the form loads and
  * are kept in fields, so switching pages keeps edits not yet applied. Apply copies each page's
  * values back into that shared set and passes it to LastConfig, OK also writes it out, and Default
- * runs OK on pages rebuilt from a default set.
+ * runs OK on pages rebuilt from a default set. The page follows the selected tree node, whether it
+ * was picked by mouse or keyboard, and Ctrl+PageDown / Ctrl+PageUp step through the pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using iPCollector.DataStruct;
 using iPCollector.Functions;
@@ -36,7 +38,7 @@
         public ParaSetContainer()
         {
             InitializeComponent();
-            // One root node with four children; the Load and click handlers find pages by
+            // One root node with four children; the Load handler and GetPage find pages by
             // comparing node text with these same resource strings.
             tvParamMenu.Nodes.Add(Properties.Resources.strProperty);
             tvParamMenu.Nodes[0].Nodes.Add(Properties.Resources.strParamSet);
@@ -89,8 +91,7 @@
                     {
                         tvParamMenu.SelectedNode = tvParamMenu.Nodes[i].Nodes[j];
                         tvParamMenu.Focus();
-                        ReplaceForm(systemParams);
-                        systemParams.Show();
+                        ShowPage(tvParamMenu.Nodes[i].Nodes[j]);
                         break;
                     }
                 }
@@ -99,33 +100,49 @@
 
         private void tvParamMenu_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            // A right click does not select a node by itself; AfterSelect then shows the page.
             tvParamMenu.SelectedNode = e.Node;
-            string strText = tvParamMenu.SelectedNode.Text;
-            // Clicking the root node or any other text leaves the current page in place.
+        }
+
+        private void tvParamMenu_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            ShowPage(e.Node);
+        }
+
+        /// <summary>
+        /// Returns the page that belongs to a tree node, or null for the root node or any other text.
+        /// </summary>
+        private Form GetPage(TreeNode node)
+        {
+            string strText = node.Text;
             if (strText == Properties.Resources.strParamSet)
             {
-                ReplaceForm(systemParams);
-                systemParams.Show();
+                return systemParams;
             }
             else if (strText == Properties.Resources.strCollectionSet)
             {
-                ReplaceForm(collectionMode);
-                collectionMode.Show();
+                return collectionMode;
             }
             else if (strText == Properties.Resources.strScreenSet)
             {
-                ReplaceForm(screenSetting);
-                screenSetting.Show();
+                return screenSetting;
             }
             else if (strText == Properties.Resources.strThreshlodSet)
             {
-                ReplaceForm(threshlodSetting);
-                threshlodSetting.Show();
-            }
-            else
-            {
+                return threshlodSetting;
+            }
+            return null;
+        }
+
+        private void ShowPage(TreeNode node)
+        {
+            Form page = GetPage(node);
+            // A node without a page leaves the current page in place, and a page that is already
+            // in the panel is not taken out and put back.
+            if (page == null || pnlContainer.Controls.Contains(page))
                 return;
-            }
+            ReplaceForm(page);
+            page.Show();
         }
 
         private void btnApply1_Click(object sender, EventArgs e)
@@ -178,6 +195,49 @@
             btnOK_Click(sender, e);
         }
 
+        /// <summary>
+        /// Selects the node of the page that lies step places from the one shown, wrapping round.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            List<TreeNode> pageNodes = new List<TreeNode>();
+            int current = -1;
+            foreach (TreeNode root in tvParamMenu.Nodes)
+            {
+                foreach (TreeNode node in root.Nodes)
+                {
+                    Form page = GetPage(node);
+                    if (page == null)
+                        continue;
+                    // Counts from the page on screen, as the root node may be the selected one.
+                    if (pnlContainer.Controls.Contains(page))
+                        current = pageNodes.Count;
+                    pageNodes.Add(node);
+                }
+            }
+            if (current < 0)
+                return;
+            // Focus leaves the old page before that page is taken out of the panel.
+            tvParamMenu.Focus();
+            tvParamMenu.SelectedNode = pageNodes[(current + step + pageNodes.Count) % pageNodes.Count];
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys pressed inside a hosted page arrive here too, as the page is a child control.
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                StepPage(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                StepPage(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -209,6 +269,7 @@
             // 
             resources.ApplyResources(this.tvParamMenu, "tvParamMenu");
             this.tvParamMenu.Name = "tvParamMenu";
+            this.tvParamMenu.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvParamMenu_AfterSelect);
             this.tvParamMenu.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvParamMenu_NodeMouseClick);
             // 
             // btnOK
